When a list of rows for rob_dok fails partway through, add returns something other than "1", yet the rows inserted before the failure stay in the table. The caller is told that the call failed and has no way to know which part of the list went in, so sending the list again can bring the same rows a second time. A call should put in either every row of its list or none of them, including when the list ends in an incomplete row. The "1" on success and the other result on failure must stay as they are.

The add method takes a flat list, reads nine values per pass and runs one insert per group. Each ExecuteNonQuery stands alone, because no transaction is opened anywhere around the loop. A row is therefore permanent as soon as its own insert succeeds, whatever happens to the next one. The status only becomes "1" after the loop, so the result describes the whole list while the table changes row by row. That mismatch is the problem I want to remove.

The existing comment above the loop even states the effect: a count that is not a multiple of nine throws into the catch after the earlier rows are already inserted. The catch then drops the exception and does nothing about those rows. Other causes lead to the same place. A null element makes ToString throw, and the database can refuse a single row for its own reasons. In all of these cases the caller gets a result that is not "1" and a table holding part of the list.

What the caller does with the result matters here. MainScreen constructs a DodajPorucenoMPTreb with the device ID, calls add once and compares the answer with "1". That is a yes or no question, and the honest meaning of no is that nothing went in. I do not know what happens after a failure there, but a second attempt with the same list is probably the natural reaction, and today it would meet rows left by the first one.

I considered checking the length of the list before the loop. It would catch the incomplete last group cheaply, but it does nothing for a null value or a refused insert in the middle, so partial data would still be possible. Deleting the inserted rows by hand in the catch is worse: it needs a reliable key for each row, and the delete can fail too. A transaction on the connection that the constructor opened covers every cause with one mechanism, and the SQL Server CE library already in use provides it.

The transaction has to be attached to the command as well as started on the connection, so I set insCmd.Transaction right after BeginTransaction. The variable lives outside the try, starting as null, because the catch needs to reach it. If something throws before the transaction exists, for example because BeginTransaction fails, the catch must cope with both situations. A null test in front of the rollback is enough for that.

The order at the end matters. I commit first and set status to "1" only afterwards, so a commit that throws cannot be reported as success. The present code also closes the connection inside the try, straight after setting the status. I drop that call and leave closing to the finally block, which runs on every path. This keeps the try simple: once the commit has gone through, nothing is left in it that could throw and send a finished transaction into the rollback.

The rollback gets its own small try, with the exception swallowed in the same way as the rest of the method does it. The method reports failure through its return value and not by throwing, and a rollback that fails must not change that contract. If it does fail, closing the connection discards a transaction that is still pending, so the rows do not survive by that route either. The original exception is still dropped as before; making the cause visible is a separate question.

While the loop is being reworked, I also want the parameter setup out of it. Today nine separate variables are created, filled by nine assignments, and attached under a test for the first pass. With a transaction in the method, I prefer a clear sequence: set up the command, begin, insert the groups, commit. An array of nine parameters, named and attached before the transaction starts, gives that. The names remain @poruMPTreb1 to @poruMPTreb9, since the insert statement refers to them by those names.

The mapping from position to column must survive this, because the end-of-line comments are what records it. I keep the column names as one comment in the order of the group, from rd_sifdok to rd_komvred. The third value, rd_status, is still read and bound although the comment below says that the column gets a fixed text. I leave that alone: skipping it would make a list with a null there succeed where it fails now, which is a different decision.

Take a list of 20 values. Today the passes at i = 0 and i = 9 insert two rows, then the pass at i = 18 reads indexes 18 and 19 and throws on index 20, so the result is "" with two rows left behind. With the new loop the third pass fails at the same index, when j is 2, and the catch rolls back, so the result is still "" but no row remains. For 27 values with a null at index 13, today one row stays; afterwards none does.

Successful input keeps its meaning. With 18 values both versions run two inserts and return "1", the difference being that the rows become permanent together. An empty list skips the loop today and returns "1"; it will begin and commit an empty transaction and return "1" as well. The cost is that locks are held until the commit, so another connection to the same database may wait longer during a long list. I accept that, since holding the rows together is the point.

Tests should pin down the table as well as the return value. I would count the rows in rob_dok before and after a call with 20 values, and again with 27 values and a null in the second group, expecting an unchanged count and a result other than "1". A call with 18 values should add exactly two rows, with each value in the column it reaches today, which guards the array indexing. An empty list should give "1" and add nothing. The header comment also needs to say that a failed call is rolled back.

@@ -2,8 +2,9 @@
  * Inserts rows into rob_dok from a flat list holding nine values per row, with one command whose
  * nine parameters are reused for every row. The constructor opens the connection and creates the
  * command, and add runs one insert per group of nine, then closes that connection, so add depends
- * on the connection the constructor opened. The call returns "1" once every row is in, and status
- * stays "" if any step throws.
+ * on the connection the constructor opened. All inserts of one call share a transaction: the call
+ * returns "1" once it is committed, and if any step throws, the rows of that call are rolled back
+ * and status stays "".
  */
 using System;
 using System.Collections;
@@ -31,64 +32,33 @@
                 
         public String add(ArrayList aPoruMPTreb)
         {
+            SqlCeTransaction tran = null;
+
             try
             {
-                SqlCeParameter param1 = new SqlCeParameter();
-                param1.ParameterName = "@poruMPTreb1";
+                // The parameters @poruMPTreb1 to @poruMPTreb9 are attached once, before the first
+                // row; each row only changes their values.
+                SqlCeParameter[] parametri = new SqlCeParameter[9];
+                for (int j = 0; j < parametri.Length; j++)
+                {
+                    parametri[j] = new SqlCeParameter();
+                    parametri[j].ParameterName = "@poruMPTreb" + (j + 1);
+                    insCmd.Parameters.Add(parametri[j]);
+                }
 
-                SqlCeParameter param2 = new SqlCeParameter();
-                param2.ParameterName = "@poruMPTreb2";
-
-                SqlCeParameter param3 = new SqlCeParameter();
-                param3.ParameterName = "@poruMPTreb3";
-
-                SqlCeParameter param4 = new SqlCeParameter();
-                param4.ParameterName = "@poruMPTreb4";
-
-                SqlCeParameter param5 = new SqlCeParameter();
-                param5.ParameterName = "@poruMPTreb5";
-
-                SqlCeParameter param6 = new SqlCeParameter();
-                param6.ParameterName = "@poruMPTreb6";
-
-                SqlCeParameter param7 = new SqlCeParameter();
-                param7.ParameterName = "@poruMPTreb7";
-
-                SqlCeParameter param8 = new SqlCeParameter();
-                param8.ParameterName = "@poruMPTreb8";
-
-                SqlCeParameter param9 = new SqlCeParameter();
-                param9.ParameterName = "@poruMPTreb9";
+                tran = db.conn.BeginTransaction();
+                insCmd.Transaction = tran;
                 
                 // Each pass reads offsets i to i+8, so 18 values give two inserts, at i = 0 and i
                 // = 9. A count that is not a multiple of nine makes the last group index past the
-                // end, which throws into the catch after the earlier rows are already inserted.
+                // end, which throws into the catch, where the earlier rows are rolled back.
                 for (int i = 0; i < aPoruMPTreb.Count; i = i + 9)
                 {
-                    param1.Value = aPoruMPTreb[i].ToString(); //rd_sifdok
-                    param2.Value = aPoruMPTreb[i + 1].ToString(); //rd_brojdok
-                    param3.Value = aPoruMPTreb[i + 2].ToString(); //rd_status
-                    param4.Value = aPoruMPTreb[i + 3].ToString(); //rd_iznos
-                    param5.Value = aPoruMPTreb[i + 4].ToString(); //rd_kom
-                    param6.Value = aPoruMPTreb[i + 5].ToString(); //rd_datum
-                    param7.Value = aPoruMPTreb[i + 6].ToString(); //rd_sifmpob
-                    param8.Value = aPoruMPTreb[i + 7].ToString(); //rd_siffil
-                    param9.Value = aPoruMPTreb[i + 8].ToString(); //rd_komvred
-
-                    // The same parameter objects stay on the command and only their values change,
-                    // so they are attached once, on the first pass; attaching them again would
-                    // give the command duplicate names.
-                    if (i == 0)
+                    // A group holds, in this order: rd_sifdok, rd_brojdok, rd_status, rd_iznos,
+                    // rd_kom, rd_datum, rd_sifmpob, rd_siffil, rd_komvred.
+                    for (int j = 0; j < parametri.Length; j++)
                     {
-                        insCmd.Parameters.Add(param1);
-                        insCmd.Parameters.Add(param2);
-                        insCmd.Parameters.Add(param3);
-                        insCmd.Parameters.Add(param4);
-                        insCmd.Parameters.Add(param5);
-                        insCmd.Parameters.Add(param6);
-                        insCmd.Parameters.Add(param7);
-                        insCmd.Parameters.Add(param8);
-                        insCmd.Parameters.Add(param9);
+                        parametri[j].Value = aPoruMPTreb[i + j].ToString();
                     }
                     
                     // rd_status and rd_prenos get the fixed texts '2' and '999999' rather than
@@ -99,14 +69,25 @@
                     insCmd.ExecuteNonQuery();
                 }
 
+                // Success is reported only after the commit; the finally block closes the connection.
+                tran.Commit();
                 status = "1";
-                db.conn.Close();
             }
             catch (Exception e)
             {
                 // The exception is dropped here, so the caller learns only that the returned
                 // status is not "1".
                 e.ToString();
+
+                // tran is still null if the failure came before the transaction was started.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception ex) { ex.ToString(); }
+                }
             }
             finally
             {
